When the player side-steps in the field, the controller reports it only through the flags for the current frame, so whatever draws the field UI has almost no time to show which way the step went. A half-second guide time is already declared for side steps, yet no guide can be read from the controller. Let the UI ask, for that half second after a step, whether a left or right guide should be showing and how much of its time remains, so it can fade. Resetting or disabling the controller must drop the guide at once. Existing input results must stay the same.

The controller answers the question of a side step through LeftStep and RightStep, and both read bits of m_Now. The header comment says m_Now holds this frame's bits, so a step is visible only while the frame that produced it is current. That suits the movement code, which wants one step per gesture. It does not suit a display, because an arrow lit from RightStep is gone before anyone can see it.

The class already hints at the missing half. SideStepGuideTime is declared as 0.5f between the double-tap window and the side-step distance, and it carries no comment. It has no access modifier, so it is private and only this class could make use of it. The end of Update sets the step bit and calls updateInput, and nothing there starts a timer from the constant. I read the name as the time a step guide stays up, which is probably what it was meant for.

A UI script could solve this on its own by watching LeftStep and running a private timer. I prefer to keep it here, because the length is already declared here and because init and Enable are here. A timer kept elsewhere would have to learn about every reset and every disable, or it would leave an arrow lit over a field that no longer takes input.

The other tempting shortcut is to leave the step bits set in m_Now for half a second. That would be wrong for everyone who reads LeftStep as an action, since a single gesture would ask for a step on every frame of that time. Neutral would be affected as well, because it compares the whole of m_Now with zero. The guide therefore needs its own storage, and m_Now, m_Prev and m_Triger keep their present meaning.

Two fields are enough. m_GuideFlag holds ButtonLeft2 or ButtonRight2, whichever step came last, and m_GuideTime holds the seconds left. Reusing the step bits means the start of the guide is a plain mask of m_Now, with no second set of names to keep in line. When the time runs out both fields go back to zero together, so the flag alone decides whether a guide is showing.

The public side is three read-only properties. LeftStepGuide and RightStepGuide mirror LeftStep and RightStep, so the person wiring up the arrows finds them where they would look. StepGuideRate gives the remaining share of the time, from 1 on the frame of the step down to 0 when nothing shows. Without it, a fading arrow would need to know the half second, and that constant is private.

The guide has to be refreshed after the step bits are final, so updateGuide runs last in Update, right after updateInput. It looks at the result of the frame and not at the gesture, so a step from a button and a step from a double tap start the guide in the same way. I do not have to put a start call in each branch that sets a step bit, and a further way to step would be covered without extra work.

Take a left step with frames of 0.125 seconds. In the step frame m_Now is 0x20 and LeftStep is true, both today and afterwards. On the next frame without a step, m_Now no longer holds 0x20, and today nothing remains to draw. With the guide, the step frame stores 0x20 and 0.5, so LeftStepGuide is true and the rate is 1. The following frames leave 0.375, 0.25 and 0.125, with rates of 0.75, 0.5 and 0.25. The fourth frame after the step reaches zero, so LeftStepGuide turns false and the rate is 0.

Now let a right step follow a left one after two such frames. The left guide has 0.25 seconds left at that point. On the frame of the right step m_Now holds 0x10, so the flag is replaced and the time goes back to 0.5. LeftStepGuide turns false in the same frame in which RightStepGuide turns true, and the two are never lit together as long as a frame carries at most one step. A second step to the same side simply starts the half second again, which is what a player stepping twice would expect to see.

The step frame itself takes nothing off the time. If it did, a long frame could use up the whole guide before it was ever readable. With the early return in updateGuide, a guide is always readable at full strength after the Update that made the step, even if the next frame takes longer than half a second and ends it.

Disabling needs care. Update begins with a check of m_Enable, so the countdown does not advance while the controller is off. A guide left alone at that moment would freeze and stay lit until input came back. The Enable setter already zeroes m_Prev and m_Now in its disabled branch, and dropping the guide belongs beside that. The branch does not touch m_Triger, but that is a separate question and I leave it as it is.

The same holds for init, which resets the flags, the tap state, both tap timers and the counts. The header promises that init resets everything, and a guide surviving it would make that untrue. The field UI calls init on its controller, probably when the screen is set up again, and an arrow from an earlier step has no business there. Its summary should name the guide too.

I considered letting a walking drag cancel the guide and decided against it. The guide says which step was taken, and that stays true when the player drags straight afterwards. Cutting it short would also make its length depend on the next gesture, which is the kind of flicker this is meant to remove. The countdown uses Time.deltaTime, so it follows the game's time scale and stops with it if that is set to zero. That seems right for something tied to the step on the field.

A test should pin down that LeftStep stays tied to its own frame while LeftStepGuide outlasts it, that the guide is gone once half a second of frame time has passed, and that the rate never leaves the range from 0 to 1. It should also step left and then right inside the half second, and check that init and setting Enable to false each drop the guide at once. It is better to add up the frame time than to count frames, since frame length varies. Existing callers construct the controller, call init and Update and read Enable, and all of that keeps its form. Drawing the arrows remains for the UI side to do with the new properties.

@@ -4,7 +4,9 @@
  * double-tap window, then rebuilds the flags. A drag while holding gives a direction, a still
  * single tap gives Up, and a still double tap near a screen side or a step-button release gives a
  * side step. m_Now holds this frame's bits, m_Prev holds last frame's, and m_Triger holds only the
- * bits that are newly set. Update must run once per frame, and init resets everything.
+ * bits that are newly set. A side step also starts a guide, kept apart from those flags, which
+ * tells the UI for a short time which way the step went. Update must run once per frame, and init
+ * resets everything.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -28,6 +30,10 @@
         /// by the first press of a sequence.
         /// </summary>
         const float DoubleTapTime = 0.35000002f;
+        /// <summary>
+        /// Seconds the side-step guide stays readable after a step. Every new step starts it again
+        /// from this value.
+        /// </summary>
         const float SideStepGuideTime = 0.5f;
         /// <summary>
         /// A double tap gives a side step only if it began more than 100 virtual units left or
@@ -79,6 +85,15 @@
         bool    m_Enable;
         float   m_TapTime;
         float   m_DoubleTapTime;
+        /// <summary>
+        /// ButtonLeft2 or ButtonRight2 while a guide is showing, otherwise 0. It is kept out of
+        /// m_Now so that a showing guide is never taken for a step or for a held direction.
+        /// </summary>
+        byte    m_GuideFlag;
+        /// <summary>
+        /// Seconds left for the guide in m_GuideFlag. It is 0 whenever m_GuideFlag is 0.
+        /// </summary>
+        float   m_GuideTime;
 
         /// <summary>
         /// Both step buttons start disabled, and only Enable or SetSideStepButton turns them on.
@@ -141,9 +156,37 @@
             get {return (m_Now & ButtonRight2) != 0;}
         }
 
-        /// <summary>
-        /// Clears flags, tap counting and the touch button state, but leaves the step-button modes
-        /// as they are.
+        // ステップガイドの取得
+        /// <summary>
+        /// True from the frame of a left step until SideStepGuideTime has passed, unlike LeftStep,
+        /// which belongs to the frame of the step only. Meant for display, not for movement. A
+        /// right step in the meantime ends it at once.
+        /// </summary>
+        public bool LeftStepGuide
+        {
+            get {return (m_GuideFlag & ButtonLeft2) != 0;}
+        }
+        /// <summary>
+        /// Same as LeftStepGuide, but for a right step. A left step in the meantime ends it at
+        /// once.
+        /// </summary>
+        public bool RightStepGuide
+        {
+            get {return (m_GuideFlag & ButtonRight2) != 0;}
+        }
+        /// <summary>
+        /// Remaining share of the guide time, for fading the guide out. It is 1 on the frame of
+        /// the step, falls evenly from there, and is 0 while no guide is showing. Example: with
+        /// 0.125 s left of 0.5 s it is 0.25.
+        /// </summary>
+        public float StepGuideRate
+        {
+            get {return m_GuideTime / SideStepGuideTime;}
+        }
+
+        /// <summary>
+        /// Clears flags, tap counting, the side-step guide and the touch button state, but leaves
+        /// the step-button modes as they are.
         /// </summary>
         public void init()
         {
@@ -152,6 +195,7 @@
             m_TapState = eState.None;
             m_TapTime = m_DoubleTapTime = 0;
             m_TouchCount = m_TapCount = 0;
+            clearGuide();
             m_Touch.StateClear();
         }
 
@@ -174,6 +218,42 @@
         private void setInput(byte flag)
         {
             m_Now |= flag;
+        }
+
+        /// <summary>
+        /// Drops the guide at once. Flag and time are always cleared together, so StepGuideRate
+        /// cannot stay above 0 without a side to show.
+        /// </summary>
+        private void clearGuide()
+        {
+            m_GuideFlag = 0;
+            m_GuideTime = 0.0f;
+        }
+        /// <summary>
+        /// Starts the guide when this frame's flags hold a side step, and otherwise counts down
+        /// the one that is showing. It reads the finished flags, so it does not matter whether the
+        /// step came from a double tap or from a step button.
+        /// </summary>
+        private void updateGuide()
+        {
+            byte step = (byte)(m_Now & (ButtonLeft2 | ButtonRight2));
+
+            // A step replaces whatever guide is showing. Nothing is counted off in this frame, so
+            // even a very long frame leaves the guide readable once at its full rate.
+            if (step != 0) {
+                m_GuideFlag = step;
+                m_GuideTime = SideStepGuideTime;
+                return;
+            }
+
+            // Example: 0.125 s frames after a step leave 0.375, 0.25, 0.125 and then 0, where the
+            // guide ends.
+            if (m_GuideTime > 0) {
+                m_GuideTime -= Time.deltaTime;
+                if (m_GuideTime <= 0.0f) {
+                    clearGuide();
+                }
+            }
         }
 
         // Update is called once per frame
@@ -320,6 +400,9 @@
             // Must come after every setInput call of the frame, or m_Triger would miss the new
             // bits.
             updateInput();
+
+            // Also needs the finished flags, because it starts the guide from the step bits.
+            updateGuide();
         }
 
         /// <summary>
@@ -335,6 +418,9 @@
 
                 if (!m_Enable) {
                     m_Prev = m_Now = 0;
+                    // Update does not count down while disabled, so a guide left here would stay
+                    // lit until input is enabled again.
+                    clearGuide();
                 }
 
                 SetSideStepButton(value, value);
